When a single WMI object carries a value in an unexpected shape, the whole site object table stops loading. A malformed DMTF date, a media type code that isn't a uint, or a state property that can't be read as a number throws out of the loop. The user gets an error box, the object's row is lost, and every later object is skipped. A bad value in one cell should not cost the rest of the data. It should be treated as if the property were absent, and the load should carry on with the remaining columns and objects.

FillTable enumerates the query result and builds one DataRow per ManagementObject. Most columns are copied straight across. Four are DMTF dates, one is a media type code, and two are state codes. Each of those seven columns goes through a conversion that can throw. The dates call ManagementDateTimeConverter.ToDateTime on the property's ToString(). The media type does an unboxing cast, (uint)managementObject[...]. The two states call Convert.ToUInt32 on the raw property.

None of these conversions is guarded locally. The only protection is the try around the whole method. Its general catch shows a message box and then falls through to the normal completion code. The comment next to the media cast says this outright: any other type throws InvalidCastException, which the general catch reports.

So one odd value has a large blast radius. The row being built is never added, because ResultTable.Rows.Add comes after every column is set. The foreach is abandoned, so every object after the bad one is never read. The caller still gets the completion code, so nothing downstream can tell a full table from a truncated one. For a table that is meant to list every object the query returns, that is the real gap.

The code already has a rule for absent values, and I want malformed values to follow it. A missing date leaves its column unset. A missing media type leaves CellText empty, so the column gets an empty string. A missing state reaches Convert.ToUInt32 as null, becomes 0, and goes through the switch like any other code. I plan to fold the unreadable cases into exactly those paths. A bad date leaves the column unset. A media type that is not a boxed uint gives an empty string. A state value that Convert.ToUInt32 rejects counts as 0, just as null does. This keeps "malformed" and "missing" indistinguishable in the table. That is simpler for whoever reads the grid than inventing a new marker string, and it changes nothing for objects whose values are already well formed.

For the dates, the four blocks are the same except for the keys. Only the first one writes to a column whose key differs from the property it reads. I plan to pull the pattern into a small static helper, SetDateColumn, which takes the row, the column key and the property value. The helper returns without touching the row when the value is null. It also returns when ToDateTime throws ArgumentOutOfRangeException, which is how the converter rejects text of the wrong length or with unparsable fields. Otherwise it writes dt.ToString(), so the text is still formatted with the current culture. The comment about locale-dependent output moves onto the helper, where the formatting now happens.

I catch only ArgumentOutOfRangeException, not everything. Any other failure in that call would be unexpected, and it should still reach the existing general catch rather than be silently swallowed. A side effect is that each date property is read from the indexer once instead of twice.

For the media type, I replace the cast with managementObject[...] as uint?. This yields a value only for a boxed uint and null for anything else, including a missing property. The switch then runs on mediaType.Value. Its cases, its offset from GetResourceId(100480) and its resource keys all stay exactly as they are. A uint above int.MaxValue still wraps to a negative number under the (int) cast and matches no case, same as today. I considered moving this eleven-case switch into a helper as well. It is only used once, though, and moving it would just relocate lines without making anything safer. The comment that promises an InvalidCastException has to be rewritten, since that is no longer true.

The two state columns share one shape. They convert, subtract an offset, and pick one of two texts for 0 or 1, or empty otherwise. A helper, MapStateCode, takes the value, the offset and the two resource ids. Inside it, Convert.ToUInt32 is wrapped so that FormatException, OverflowException and InvalidCastException all fall back to code 0, matching what null already produces. Those are the three exceptions Convert.ToUInt32(object) raises for a non-numeric string, a negative or too-large number, and a non-convertible object.

The helper returns the chosen text, and FillTable assigns it to CellText before writing the column. CellText therefore still holds exactly the value of the column being filled, as its documentation says. The existing CellText = "" lines stay in place. One consequence is that GetResourceId for the offset is now evaluated before the property is converted rather than after. Those lookups are used as pure values everywhere in this method, so the order should not matter.

Two examples make the difference concrete. Take an object whose first date property holds "not a date". ToDateTime rejects a string of that length, so today the general catch shows the message box, that object's row is discarded, and no later object is read. With the change, that date column stays unset, the rest of the row is filled, the row is added, and enumeration continues. Now take a state property that arrives as the string "x". Today Convert.ToUInt32 throws FormatException with the same result. With the change, it counts as 0. The column gets the first text if GetResourceId(100484) is 0, the second if it is -1, and an empty string otherwise, which is exactly what a missing value gives.

Objects with well-formed values produce identical rows. The numbering through RowCount is untouched. The cancellation checks, the null-result code, the ManagementException handling and the final return code are all outside the regions I touch, and they keep their behaviour. The public fields, including CellText, keep their names and meaning, so the worker's construction elsewhere is unaffected.

Some comments go stale and need mending. The comment on the row being added said that an exception part-way through an object drops that row. That is still true for other exceptions, such as a column key missing from ResultTable, but malformed dates and codes no longer get there. The comment before the first date block must now say that malformed values are treated like missing ones. The header comment describes what FillTable converts, so it gains a sentence on this behaviour.

A test should build rows from fake property values. It should pin down that a malformed DMTF string leaves the date column at its default while the other columns are filled. It should check that a boxed ushort or a string media type gives an empty string. It should check that a non-numeric or negative state value gives the same text as a null one. Finally, it should confirm that objects after such a value still appear in ResultTable with consecutive row numbers. A well-formed object must produce exactly the row it produces today.

@@ -2,9 +2,11 @@
  * Runs one WMI query and turns each returned management object into a row of ResultTable, in
  * enumeration order. FillTable passes the scope, query language, query text and enumeration
  * options to LicenseManager.QueryWmi. It then copies selected properties into columns, turning
- * DMTF date strings into DateTime text and numeric codes into display strings. RowCount and
- * CellText are instance fields: the row number carries over between calls on the same worker,
- * while CellText is scratch space reset before each coded column. The integer result is a status
+ * DMTF date strings into DateTime text and numeric codes into display strings. A date or coded
+ * value that cannot be converted is treated like a missing one instead of ending the load.
+ * RowCount and CellText are instance fields: the row number carries over between calls on the
+ * same worker, while CellText is scratch space reset before each coded column. The integer
+ * result is a status
  * code, with separate codes for cancellation before enumeration, cancellation during it, a null
  * query result, and every other outcome, including caught errors.
  */
@@ -107,30 +109,23 @@
                         row[ResourceStrings.GetKey(111861)] = managementObject[ResourceStrings.GetKey(111861)];
                         row[ResourceStrings.GetKey(98740)] = managementObject[ResourceStrings.GetKey(98740)];
                         row[ResourceStrings.GetKey(111890)] = managementObject[ResourceStrings.GetKey(111890)];
-                        // Date properties are converted only when present. A missing value leaves
-                        // the column unset, so it holds its default rather than an empty string.
-                        if (managementObject[ResourceStrings.GetKey(112556)] != null)
-                        {
-                            // ToDateTime parses the DMTF string, and ToString then formats the
-                            // DateTime with the current culture, so the text varies with the
-                            // machine's locale. The value is written to a column whose key differs
-                            // from the property read.
-                            var dt = ManagementDateTimeConverter.ToDateTime(managementObject[ResourceStrings.GetKey(112556)].ToString());
-                            row[ResourceStrings.GetKey(111915)] = dt.ToString();
-                        }
+                        // Date properties are converted only when present and well formed. A
+                        // missing or malformed value leaves the column unset, so it holds its
+                        // default rather than an empty string. This value is written to a column
+                        // whose key differs from the property read.
+                        SetDateColumn(row, ResourceStrings.GetKey(111915), managementObject[ResourceStrings.GetKey(112556)]);
 
                         CellText = "";
-                        if (managementObject[ResourceStrings.GetKey(111936)] != null)
-                        {
-                            // This is an unboxing cast, so the property must hold a boxed uint.
-                            // Any other type throws InvalidCastException, which the general catch
-                            // below reports.
-                            var mediaType = (uint)managementObject[ResourceStrings.GetKey(111936)];
+                        var mediaType = managementObject[ResourceStrings.GetKey(111936)] as uint?;
+                        if (mediaType.HasValue)
+                        {
+                            // Only a boxed uint is mapped. A missing property and a value of any
+                            // other type both leave CellText empty, as an unknown code does.
                             // Subtracting the offset maps the expected codes onto cases 0 to 10.
                             // If the code equals the offset, case 0 is chosen. A value outside
                             // that range leaves CellText empty, and the column gets an empty
                             // string.
-                            switch ((int)mediaType - Constants.GetResourceId(100480))
+                            switch ((int)mediaType.Value - Constants.GetResourceId(100480))
                             {
                                 case 0:
                                     CellText = ResourceStrings.GetKey(98586);
@@ -170,47 +165,18 @@
 
                         row[ResourceStrings.GetKey(111936)] = CellText;
                         CellText = "";
-                        // Convert.ToUInt32 turns a null property into 0, so a missing value still
-                        // reaches the switch and, unless 0 minus the offset matches a case, yields
-                        // an empty string.
-                        var firstState = Convert.ToUInt32(managementObject[ResourceStrings.GetKey(111959)]);
-                        switch ((int)firstState - Constants.GetResourceId(100484))
-                        {
-                            case 0:
-                                CellText = ResourceStrings.GetKey(408122);
-                                break;
-                            case 1:
-                                CellText = ResourceStrings.GetKey(408141);
-                                break;
-                        }
-
+                        // A null property, or one that cannot be read as a uint, counts as 0, so it
+                        // still reaches the mapping and, unless 0 minus the offset matches a case,
+                        // yields an empty string.
+                        CellText = MapStateCode(managementObject[ResourceStrings.GetKey(111959)], Constants.GetResourceId(100484), 408122, 408141);
                         row[ResourceStrings.GetKey(111959)] = CellText;
                         CellText = "";
                         // Same pattern as the previous column, with its own offset and two
                         // recognised cases.
-                        var secondState = Convert.ToUInt32(managementObject[ResourceStrings.GetKey(111982)]);
-                        switch ((int)secondState - Constants.GetResourceId(100488))
-                        {
-                            case 0:
-                                CellText = ResourceStrings.GetKey(379290);
-                                break;
-                            case 1:
-                                CellText = ResourceStrings.GetKey(408158);
-                                break;
-                        }
-
+                        CellText = MapStateCode(managementObject[ResourceStrings.GetKey(111982)], Constants.GetResourceId(100488), 379290, 408158);
                         row[ResourceStrings.GetKey(111982)] = CellText;
-                        if (managementObject[ResourceStrings.GetKey(112017)] != null)
-                        {
-                            var dt = ManagementDateTimeConverter.ToDateTime(managementObject[ResourceStrings.GetKey(112017)].ToString());
-                            row[ResourceStrings.GetKey(112017)] = dt.ToString();
-                        }
-
-                        if (managementObject[ResourceStrings.GetKey(112042)] != null)
-                        {
-                            var dt = ManagementDateTimeConverter.ToDateTime(managementObject[ResourceStrings.GetKey(112042)].ToString());
-                            row[ResourceStrings.GetKey(112042)] = dt.ToString();
-                        }
+                        SetDateColumn(row, ResourceStrings.GetKey(112017), managementObject[ResourceStrings.GetKey(112017)]);
+                        SetDateColumn(row, ResourceStrings.GetKey(112042), managementObject[ResourceStrings.GetKey(112042)]);
 
                         // These six columns copy properties stored under different keys without
                         // any conversion.
@@ -220,14 +186,11 @@
                         row[ResourceStrings.GetKey(112120)] = managementObject[ResourceStrings.GetKey(407423)];
                         row[ResourceStrings.GetKey(36927)] = managementObject[ResourceStrings.GetKey(407481)];
                         row[ResourceStrings.GetKey(2612)] = managementObject[ResourceStrings.GetKey(407504)];
-                        if (managementObject[ResourceStrings.GetKey(112141)] != null)
-                        {
-                            var dt = ManagementDateTimeConverter.ToDateTime(managementObject[ResourceStrings.GetKey(112141)].ToString());
-                            row[ResourceStrings.GetKey(112141)] = dt.ToString();
-                        }
-
-                        // The row is added only after every column is set. An exception part-way
-                        // through an object drops that row, but rows added earlier stay.
+                        SetDateColumn(row, ResourceStrings.GetKey(112141), managementObject[ResourceStrings.GetKey(112141)]);
+
+                        // The row is added only after every column is set. Malformed dates and
+                        // codes do not throw, but any other exception part-way through an object
+                        // drops that row and ends the load, while rows added earlier stay.
                         ResultTable.Rows.Add(row);
                     }
                 }
@@ -256,6 +219,68 @@
                 // and a null query result return other codes, and they return earlier.
                 return Constants.GetResourceId(100492);
             }
+
+            /// <summary>
+            /// Writes a DMTF date property into a column as DateTime text. ToDateTime parses the
+            /// DMTF string, and ToString then formats the DateTime with the current culture, so the
+            /// text varies with the machine's locale. A null value or text the converter rejects
+            /// leaves the column unset.
+            /// </summary>
+            private static void SetDateColumn(DataRow row, string columnKey, object value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                DateTime dt;
+                try
+                {
+                    dt = ManagementDateTimeConverter.ToDateTime(value.ToString());
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
+
+                row[columnKey] = dt.ToString();
+            }
+
+            /// <summary>
+            /// Maps a state property to one of two texts. Null, and any value Convert.ToUInt32
+            /// rejects, count as 0. The code minus the offset picks the first text for 0 and the
+            /// second for 1; anything else gives an empty string.
+            /// </summary>
+            private static string MapStateCode(object value, int offset, int firstKey, int secondKey)
+            {
+                uint code;
+                try
+                {
+                    code = Convert.ToUInt32(value);
+                }
+                catch (FormatException)
+                {
+                    code = 0;
+                }
+                catch (OverflowException)
+                {
+                    code = 0;
+                }
+                catch (InvalidCastException)
+                {
+                    code = 0;
+                }
+
+                switch ((int)code - offset)
+                {
+                    case 0:
+                        return ResourceStrings.GetKey(firstKey);
+                    case 1:
+                        return ResourceStrings.GetKey(secondKey);
+                }
+
+                return "";
+            }
         }
     }
 }
